When one action in an inbound connector request throws while it runs, the whole call fails. Results of actions that have already run are lost, and later actions never start, so the sender cannot tell what was applied. An unsupported action type, by contrast, only gets a failure result. An action that throws should be reported the same way: a failure result in its own position, saying whether it failed validation, with the exception details kept in the log and the remaining actions still run. Failures of the request as a whole must still be logged and rethrown.

The loop over `request.Actions` treats two kinds of trouble very differently. If no strategy lists the action's type, it adds a `ManageResult` with `Constants.CODE_FAILURE` and carries on. If a strategy is found and its `ExecuteAsync` throws, nothing in the loop catches the exception. It leaves the loop, lands in one of the two catch blocks of the method, is logged as a failed command and is rethrown.

That matters because `response` is a local of the try block. Every result collected before the throw disappears with it. The strategies probably change directory data, so the first actions of a request may well have taken effect while the sender is told only that the call failed. A sender that then repeats the whole request repeats those actions too.

Take a request with three actions of types Create, Update and Delete, where the strategy for Update throws an `InvalidOperationException`. Under the present lines, the Create result is added to `response.Results`, the second await throws, Delete is never looked up, and the caller gets the exception instead of an `InboundConnectorCommandResult`. Under the new lines, `Results` has three entries: whatever the Create strategy returned, a failure with the message "Action type Update failed", and whatever the Delete strategy returned.

The rule I want is already half written in the loop: the comment on the unsupported branch says an unknown type yields a failure result so that the remaining actions still run. I extend that rule to actions whose strategy throws. The response needs no new shape for it, since `Code` and `Message` with the existing failure code already express the outcome, and the receiver already has to cope with such an entry.

One alternative is to stop at the first failing action and return the results so far. That keeps the earlier results, but the sender would have to infer from a short list which actions never ran, and it would contradict how unsupported types behave. Another is to leave each strategy to catch its own exceptions. That spreads one policy over every implementation of `IManageActionStrategy`, and a strategy that forgets it brings the problem back. The loop is the one place that sees every action.

Carrying on does have a cost when actions depend on each other. If a later action needs what an earlier one should have created, it now runs and probably fails by itself, which then shows up as its own failure result. The same can already happen today after an unsupported type, so I accept it and do not invent a notion of dependency the request does not express here.

I move the loop into a private method, `ExecuteActionsAsync`, which takes the `ManageRequest` and returns the `ManageResponse`. With a try inside the loop, leaving it in place would nest one error policy within the other in the same method. Split up, `ExecuteAsync` keeps the policy for the whole call and the new method owns the policy for a single action. The version is still set on the response by the caller, after the actions are done.

The guarded part is deliberately narrow: only the awaited strategy call and the adding of its result. Enumerating `request.Actions` and searching the strategies stay outside the try, because a fault there says something about the request or the setup and not about one action. Such a fault still reaches the outer catch blocks and is rethrown. A failing strategy is also not followed by the next one that lists the same type; trying a second one after a half-finished first could apply the change twice, so I say so in the comment on the strategies field.

A `ValidationException` from a strategy needs its own branch. Today it reaches the outer validation catch, which writes one log line per error with the property name and message. I do not want to lose that detail, so the lines that write it go into `LogValidationErrors`, used from both places. For an Update action with one error on a property called UserName, the present lines log "Command failed InboundConnectorCommand" plus the error line and rethrow. The new lines log "ManageAction failed" with the type, the same error line, and add a result reading "Action type Update failed validation".

The messages in the results stay that plain on purpose. An exception text can carry internal detail that means nothing to the sender, while the distinction between a validation failure and any other failure is useful, since repeating an invalid action unchanged is pointless. Whoever needs the cause finds the full exception in the error log under the action's type.

I considered letting cancellation pass through. `ExecuteAsync` takes only the command and no cancellation token, so a cancelled task coming out of a strategy is not the caller asking to stop; it is more likely a timeout of some call the strategy makes. Treating it as that action's failure is therefore right, and the general catch does so without a special case.

Callers will notice the difference. The handler is registered as a scoped `IInboundConnectorCommandHandler`, and code behind that interface that relied on an exception when a strategy failed now gets a normal result with the failure inside it. The timed operation likewise completes in that case and is no longer marked with the exception. The comments that promise every failure is rethrown, or that tie completion to plain success, would turn false, so they change along with the behaviour.

Tests should pin down the three-action case with a throwing middle strategy: three results in request order, the failure code and message on the second, and the third strategy actually called. A second case should have a strategy throw a `ValidationException` and check the validation message. An unsupported type should keep its existing text, and a failing command validator should still make `ExecuteAsync` throw with no strategy called. A request where every action fails is worth a case too, as it must return a response with only failures and not throw.

@@ -3,8 +3,9 @@
  * request against public certificates and authorization headers, decrypts it into a ManageRequest,
  * runs each action through a matching strategy and encrypts the collected results back into XML.
  * AutoMapper carries both the decrypting and the encrypting conversions, so the converters
- * registered with it decide the wire format. Every failure is logged and rethrown unchanged, and
- * one timed Serilog operation spans the whole call.
+ * registered with it decide the wire format. An action whose strategy throws is logged and
+ * reported as a failure result; every other failure is logged and rethrown unchanged. One timed
+ * Serilog operation spans the whole call.
  */
 using AutoMapper;
 using MelveVia.ADSync.Api.Commands;
@@ -35,7 +36,8 @@
         private readonly IValidator<InboundConnectorCommand> _commandValidator;
         /// <summary>
         /// Searched in enumeration order for each action, so when several strategies list the same
-        /// action type the first registered one wins.
+        /// action type the first registered one wins. When that one throws, the action has failed
+        /// and no other strategy is tried for it.
         /// </summary>
         private readonly IEnumerable<IManageActionStrategy> _manageActionStrategies;
         private readonly ILogger _logger;
@@ -52,9 +54,9 @@
 
         public async ValueTask<InboundConnectorCommandResult> ExecuteAsync(InboundConnectorCommand command)
         {
-            // A Verbose-level timed operation carries the command as a destructured property. The
-            // success path completes it, and the catch blocks mark it with the exception before
-            // the using disposes it.
+            // A Verbose-level timed operation carries the command as a destructured property. It
+            // completes whenever a response is returned, even one that reports failed actions. The
+            // catch blocks of this method mark it with the exception before the using disposes it.
             using var timedLogger = _logger.ForContext("Command", command, true).OperationAt(LogEventLevel.Verbose).Begin($"Executing {nameof(InboundConnectorCommand)}");
 
             try
@@ -75,25 +77,7 @@
                 // Process
                 var request = _mapper.Map<ManageRequest>(new DecryptXmlConversionContext { XmlDocument = document });
                 timedLogger.EnrichWith("Request", request, true);
-                var response = new ManageResponse();
-
-                // Null entries are skipped without producing a result, so Results holds one entry
-                // per non-null action, in request order.
-                foreach (var action in request.Actions.Where(m => m is not null))
-                {
-                    Log.Logger.Information("Executing ManageAction: {type}", action.Type);
-                    var executor = _manageActionStrategies.FirstOrDefault(s => s.ActionTypes.Contains(action.Type));
-                    if (executor is not null)
-                    {
-                        response.Results.Add(await executor.ExecuteAsync(action));
-                    }
-                    else
-                    {
-                        // An unknown action type yields a failure result instead of an exception,
-                        // so the remaining actions still run.
-                        response.Results.Add(new ManageResult { Code = Constants.CODE_FAILURE, Message = $"Action type {action.Type} not supported" });
-                    }
-                }
+                var response = await ExecuteActionsAsync(request);
 
                 // Finalize
                 response.Version = Constants.VERSION;
@@ -109,10 +93,7 @@
             catch (ValidationException validationEx)
             {
                 _logger.Error(validationEx, $"Command failed {nameof(InboundConnectorCommand)}");
-                foreach (var error in validationEx.Errors)
-                {
-                    _logger.Error("Validation error. Property Name: {PropertyName}, Error Message: {ErrorMessage}", error.PropertyName, error.ErrorMessage);
-                }
+                LogValidationErrors(validationEx);
                 timedLogger.SetException(validationEx);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
@@ -124,5 +105,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the actions one after another. An action that fails yields a failure result in its
+        /// own position, so earlier results are kept and the remaining actions still run.
+        /// </summary>
+        private async ValueTask<ManageResponse> ExecuteActionsAsync(ManageRequest request)
+        {
+            var response = new ManageResponse();
+
+            // Null entries are skipped without producing a result, so Results holds one entry
+            // per non-null action, in request order.
+            foreach (var action in request.Actions.Where(m => m is not null))
+            {
+                Log.Logger.Information("Executing ManageAction: {type}", action.Type);
+                var executor = _manageActionStrategies.FirstOrDefault(s => s.ActionTypes.Contains(action.Type));
+                if (executor is null)
+                {
+                    response.Results.Add(new ManageResult { Code = Constants.CODE_FAILURE, Message = $"Action type {action.Type} not supported" });
+                    continue;
+                }
+
+                // The messages sent back stay general; the exception details go to the log only.
+                try
+                {
+                    response.Results.Add(await executor.ExecuteAsync(action));
+                }
+                catch (ValidationException validationEx)
+                {
+                    _logger.Error(validationEx, "ManageAction failed: {type}", action.Type);
+                    LogValidationErrors(validationEx);
+                    response.Results.Add(new ManageResult { Code = Constants.CODE_FAILURE, Message = $"Action type {action.Type} failed validation" });
+                }
+                catch (System.Exception exception)
+                {
+                    _logger.Error(exception, "ManageAction failed: {type}", action.Type);
+                    response.Results.Add(new ManageResult { Code = Constants.CODE_FAILURE, Message = $"Action type {action.Type} failed" });
+                }
+            }
+
+            return response;
+        }
+
+        private void LogValidationErrors(ValidationException validationEx)
+        {
+            foreach (var error in validationEx.Errors)
+            {
+                _logger.Error("Validation error. Property Name: {PropertyName}, Error Message: {ErrorMessage}", error.PropertyName, error.ErrorMessage);
+            }
+        }
     }
 }
